Once someone picks an installation in the setup window, the product selection for it opens and the window offers no way to return. Whoever picks the wrong installation has to close the setup and start again, which is especially awkward during an uninstall. The window model should let the view lead the user from the product selection back to a fresh installation selection, and tell the view when that is possible. It must not be possible if the setup started without an installation selection, or while the current step forbids cancelling. Existing start behaviour stays as it is.

The window model moves in one direction only. ZeigeInstallationsauswahl creates the selection view model, keeps it in Installationsauswahl, hooks WechsleSuite to its switch event and writes it into the field for the current step. When the event fires, WechsleSuite opens a product selection for the chosen installation. Nothing in these members leads back, so a wrong pick stands until the setup is closed.

The need follows from how the selection is used. It exists because several installations can be present, and that is exactly the situation in which a user picks the wrong one. The pieces for going back are mostly there: the model knows whether a selection was ever shown, because Installationsauswahl stays null when the constructor starts with a product selection, and it owns the property through which steps are swapped.

I want two public members: a bool, ZurueckZurInstallationsauswahlMoeglich, and a method, ZurueckZurInstallationsauswahl. The view needs the first to show or hide a back control and the second to act on it. The method asks the bool itself before doing anything, so a call at the wrong moment does nothing and the view does not have to repeat the rule. Hooking up a button is a matter for the view and still has to be done there; this model only supplies what the button needs.

The bool rests on three conditions. Installationsauswahl must not be null, otherwise there was no selection to return to. The current step must be a ProduktauswahlViewModel, because later steps probably carry state that should not be dropped from the window level. And that step's AbbrechenMoeglich must be true. InstallationViewModel sets AbbrechenMoeglich to false on both the window model and its current step, so the flag already serves as the sign that a step must not be left, and reusing it is better than inventing a second lock.

The obvious shortcut is to assign the stored Installationsauswahl to the current step again. I decide against it because the old selection still holds whatever the user picked. If it raises its switch event only when the picked entry changes, choosing the same installation a second time would do nothing and the user would be stuck. I would have to check that class to be sure, but a newly created selection avoids the question: it starts in the same state as the one shown at startup.

A fresh selection means the creation code is needed twice, once during construction and once when going back. I therefore split it out into ErstelleInstallationsauswahl, which creates the view model, subscribes WechsleSuite, removes the handler from a previous selection if there is one, and stores the new one. On the first call Installationsauswahl is null, so nothing is detached. ZeigeInstallationsauswahl keeps writing straight to the field, so the first step still appears without a notification, as its comment says.

Detaching the old selection matters because it would otherwise still be able to call WechsleSuite after it has been replaced. With two live subscriptions, a late event from an abandoned selection could swap the step under the user. After the change only the selection held in Installationsauswahl is wired up. The new object is constructed before the old one is touched, so if construction throws, the model still has its previous selection and its previous step.

Going back runs through the AktuellerSetupSchritt setter rather than the field, since the view has to be told about the new step. The setter subscribes to the new step but never unsubscribes from the outgoing one. For the general case I leave that alone, because other code may probably depend on it. In the return path, however, I remove the handler from the product selection being left. Otherwise a late AbbrechenMoeglich change in that abandoned step would still be copied onto the window while the user is looking at the selection.

The window's own AbbrechenMoeglich also needs a word. The handler copies it only when a step announces a change, so a new step that starts with a different value is not mirrored by the assignment alone. After switching back I take the value from the new selection directly. That leaves the window in agreement with the step it displays, whatever the product selection has done in between.

The bool is computed, so a binding learns about it only through notifications. Two things can change it while the window is open: the step is swapped, or the current step changes AbbrechenMoeglich. The setter therefore also raises a change for it after the one for the step, and the existing step handler raises it after copying AbbrechenMoeglich. The third input, Installationsauswahl, is replaced only during construction and on the way back, and the way back passes through the setter after the replacement.

Take a start that shows the selection, after which the user picks an installation and the product selection has AbbrechenMoeglich true. Today Installationsauswahl is set and the current step is a ProduktauswahlViewModel, but no member offers the return. With the new members the bool is true, the method puts a new InstallationsauswahlViewModel into both Installationsauswahl and AktuellerSetupSchritt, and the bool then reads false because the current step is no longer a product selection. If the product selection's AbbrechenMoeglich turns false first, the bool is false and the method leaves everything untouched.

Now take a start that goes directly to a product selection. Installationsauswahl is null today and remains null, so the bool is false and calling the method returns at once. This also covers the fact that the first step gets no subscription in the constructor: the bool can only be true for a product selection shown after a selection, and such a step arrives through the setter, so its AbbrechenMoeglich changes do reach the handler.

One point outside this model deserves a check. Building a product selection probably adjusts the planned state of packages on the engine, and choosing a second installation builds another one on the same engine. I expect the second construction to set that state afresh for its installation, but this should be confirmed with two installations that have different features installed before the view exposes a button. I make no attempt to reset engine state here, because this model does not know what would have to be reset.

Tests should pin the three conditions one by one: no selection at startup, a current step that is not a product selection, and a product selection with AbbrechenMoeglich false. For the successful case they should check that the new selection is a different object from the old one, that raising the switch event on it opens a product selection, and that raising it on the old one changes nothing. They should also check that a change notification for the bool arrives both on a step swap and on a change of AbbrechenMoeglich, and that the product selection left behind no longer influences the window's AbbrechenMoeglich.

@@ -4,7 +4,9 @@
  * exist and whether the launch action is uninstall. Later steps are swapped in through
  * AktuellerSetupSchritt, whose setter forwards each step's AbbrechenMoeglich changes to this
  * window model. The installation selection raises a switch event, and WechsleSuite answers it by
- * finding the chosen installation and opening a product selection for it. The remaining members
+ * finding the chosen installation and opening a product selection for it. From there,
+ * ZurueckZurInstallationsauswahl leads back to a fresh installation selection, as long as
+ * ZurueckZurInstallationsauswahlMoeglich allows it. The remaining members
  * unpack and run a database checker, run the path check on a background worker with its dialogs
  * sent to the UI thread, and decide whether the SQL Server password must be entered.
  */
@@ -45,10 +47,31 @@
         public Fenster View { get; set; }
 
         /// <summary>
-        /// Only set by ZeigeInstallationsauswahl, so it stays null whenever the constructor starts
-        /// with a product selection.
+        /// Only set by ErstelleInstallationsauswahl, so it stays null whenever the constructor
+        /// starts with a product selection. Going back from the product selection replaces it with
+        /// a new instance.
         /// </summary>
         public InstallationsauswahlViewModel Installationsauswahl { get; set; }
+
+        /// <summary>
+        /// True while the user may return from the product selection to the installation selection.
+        /// That needs an installation selection shown earlier, a product selection as the current
+        /// step, and a current step that may be cancelled.
+        /// </summary>
+        public bool ZurueckZurInstallationsauswahlMoeglich
+        {
+            get
+            {
+                // Without an earlier selection the setup started directly with a product selection,
+                // so there is nothing to return to.
+                if (Installationsauswahl == null)
+                {
+                    return false;
+                }
+                // A step that forbids cancelling must not be left this way either.
+                return aktuellerSetupSchritt is ProduktauswahlViewModel produktauswahl && produktauswahl.AbbrechenMoeglich;
+            }
+        }
 
         public ProduktauswahlViewModel Produktauswahl { get; set; }
 
@@ -134,15 +157,30 @@
         }
 
         /// <summary>
-        /// Creates the selection view model, keeps it in Installationsauswahl, subscribes
-        /// WechsleSuite to its switch event and makes it the current step without going through the
-        /// setter.
+        /// Creates the selection view model and makes it the current step without going through the
+        /// setter. Only meant for the first step in the constructor.
         /// </summary>
         private void ZeigeInstallationsauswahl(Engine engine)
         {
-            Installationsauswahl = new InstallationsauswahlViewModel(engine);
-            Installationsauswahl.WechsleSuiteEvent += WechsleSuite;
-            aktuellerSetupSchritt = Installationsauswahl;
+            aktuellerSetupSchritt = ErstelleInstallationsauswahl(engine);
+        }
+
+        /// <summary>
+        /// Creates a selection view model, subscribes WechsleSuite to its switch event and keeps it
+        /// in Installationsauswahl. A previous selection is detached, so only the newest one can
+        /// switch the installation.
+        /// </summary>
+        private InstallationsauswahlViewModel ErstelleInstallationsauswahl(Engine engine)
+        {
+            // Created first, so the previous selection stays usable if the constructor throws.
+            var neueAuswahl = new InstallationsauswahlViewModel(engine);
+            neueAuswahl.WechsleSuiteEvent += WechsleSuite;
+            if (Installationsauswahl != null)
+            {
+                Installationsauswahl.WechsleSuiteEvent -= WechsleSuite;
+            }
+            Installationsauswahl = neueAuswahl;
+            return neueAuswahl;
         }
 
         public Kontakt Kontaktanzeige => Engine?.Setupinformationen?.Sprachversion?.KontaktLeiste;
@@ -180,6 +218,8 @@
                 // throws after the field was already changed.
                 AktuellerSetupSchritt.PropertyChanged += AktuellerSetupSchrittOnPropertyChanged;
                 SetPropertyChanged(nameof(AktuellerSetupSchritt));
+                // Depends on the type of the current step, so it can change with every swap.
+                SetPropertyChanged(nameof(ZurueckZurInstallationsauswahlMoeglich));
             }
         }
 
@@ -201,6 +241,33 @@
                 }
                 return string.Empty;
             }
+        }
+
+        #endregion
+
+        #region Navigation
+
+        /// <summary>
+        /// Leaves the product selection and shows a fresh installation selection, so another
+        /// installation can be chosen without restarting the setup. Does nothing while
+        /// ZurueckZurInstallationsauswahlMoeglich is false.
+        /// </summary>
+        public void ZurueckZurInstallationsauswahl()
+        {
+            if (!ZurueckZurInstallationsauswahlMoeglich)
+            {
+                return;
+            }
+            // A new selection starts without a previous choice, so the same installation can be
+            // chosen again as well.
+            var neueAuswahl = ErstelleInstallationsauswahl(Engine);
+            // The abandoned product selection must not change AbbrechenMoeglich of the window any
+            // more.
+            AktuellerSetupSchritt.PropertyChanged -= AktuellerSetupSchrittOnPropertyChanged;
+            AktuellerSetupSchritt = neueAuswahl;
+            // The setter only forwards later changes, so the initial value is taken over here.
+            AbbrechenMoeglich = neueAuswahl.AbbrechenMoeglich;
+            SetPropertyChanged(nameof(Installationsauswahl));
         }
 
         #endregion
@@ -476,6 +543,8 @@
                 if (sender is ViewModelBase vm)
                 {
                     AbbrechenMoeglich = vm.AbbrechenMoeglich;
+                    // The way back is closed while the step forbids cancelling.
+                    SetPropertyChanged(nameof(ZurueckZurInstallationsauswahlMoeglich));
                 }
             }
         }
